WeaponPlatformBoss copes badly with an incomplete inspector setup. One empty slot among the platforms or bridges makes Init fail halfway, after the slide-in has begun, leaving a boss whose tower death no longer ends the fight. A half-filled dependency only blows up when a part dies, and one that waits on something other than a platform or bridge silently does nothing. Faults should be reported at Init, by list and index, with the fight carrying on without the bad entries. A boss lacking its tower, its own Damageable or a whole list should be refused with a clear exception before anything starts.

Init trusts the inspector completely. It fetches the boss's own Damageable, adjusts it, starts Appear, and only then walks through the tower, platforms, bridges and turret rows. Every one of those is a reference somebody has to drag into a slot, and nothing checks that the slots are filled. When one is not, the result is a bare reference error that says nothing about which list or which index is at fault.

The order of the work makes this worse than an unclear message. StartCoroutine(Appear()) comes before the loops, so by the time an empty slot throws, the boss is already on its way in. The very last statement of Init is mainTower.deathCallbacks.Add(BossDeath). Any failure before it means the tower can be shot down and BossDeath is never told. The player then faces a boss that looks alive and has no ending.

Take platforms with two slots, the second empty, and two good bridges. Today Init adjusts uiDamageable by 1, starts the slide, sets up platforms[0] with another 1, and throws at platforms[1]. The bridges are never initialised, the turret rows are never hidden, and BossDeath is never hooked to the tower. With the new lines an error naming platforms[1] as empty is logged first, the loop passes over that slot, and the rest of Init runs through to the tower callback.

The health bar arithmetic survives that case as well. The comment in Init says uiDamageable gets 1 for the boss and 1 per platform and bridge, matching the damage each part death deals. Because the skip comes before the AdjustHp call, the empty slot adds nothing: the total is 1 plus one platform plus two bridges, so 4. A slot that can never die must not add a point that can never be taken away.

The dependency table fails later, and so is harder to trace. When a part dies, the loop reads dependsOn.gameObject on every entry until it reaches the end, not just on the entry that concerns the dead part. So one entry with an empty dependsOn breaks the death of any platform or bridge, including those the entry has nothing to do with, and whatever the handler does after the loop never happens.

Suppose dependencies[0] has no dependsOn and dependencies[1] ties the second bridge to the second platform. Killing the second platform today throws at index 0, and that bridge is never hit. With the new lines index 0 is passed over, index 1 matches, and the bridge takes twice its current hp as intended. The fault itself has already been named when Init ran, long before anyone fired a shot.

There is also a fault that produces no error at all. HandleObjectDeath is registered on platforms and bridges only, while the tower gets BossDeath. An entry whose dependsOn is the tower, or some Damageable outside both lists, therefore never matches anything. I want that reported too, since a designer would otherwise see a bridge that simply refuses to fall. The message names the object and says the entry never applies; the fight itself is unaffected by it.

I separate faults by whether the fight can still be finished. A missing platform, bridge, turret or half-filled dependency costs one piece of the boss, and playing on without it is better than an unwinnable level. A missing tower is different, because its death is what ends the encounter. A missing Damageable on the boss object leaves nothing to adjust or damage. For those, Init throws an InvalidOperationException listing what is missing.

A list that is null as a whole also counts as fatal. Unity fills serialised arrays, so this only concerns a boss assembled from code, and a null platforms, bridges or turret list already makes Init throw at its Length. The one shift is dependencies, which would otherwise fail only at the first part death. An empty array remains perfectly valid for every list, so a boss with no bridges or no dependencies raises no complaint.

The check has to run after GetComponent, because it judges that result, and before the first AdjustHp and StartCoroutine. If Init refuses the boss, its health is untouched and Appear has not begun. The exception travels to whoever called Init, just as the reference error does now, so SkyLevel1Manager needs no change to its call. The refused object does stay in the scene; deciding what the level should do then belongs to the level manager, not here.

The obvious alternative is to compact the arrays once at Init, so that later loops need no guards. I decide against it because platforms, bridges and the turret rows are public and are read by index from outside, the tests for one. Dropping slot 0 would quietly turn slot 1 into platforms[0], and the index in the error message would no longer match the inspector. Short guards at each use keep the slots where the designer put them.

Those guards have to reach every loop that touches a slot. That means hiding the turrets in Init, switching a row on and scaling it each frame in appearTurrets, and the final sweep over leftover platforms and bridges in the death sequence. Missing the sweep would only move the failure to the end of the fight. The per-frame guard has a side benefit: should a turret be destroyed while its row is still growing, the others still reach full scale.

All comparisons use Unity's own equality with null, which also covers references whose object has been destroyed. The slot check takes an Object array so that Damageable and GameObject lists share it. Faults are collected and written out together instead of one at a time, so a badly wired prefab can be repaired in one go. If fatal and skippable faults occur together, the skippable ones are logged first and the exception follows.

A test should give a boss an empty second platform, expect Init to return, and then kill the tower and see the ending play. Another should leave dependsOn empty in the first dependency and check that killing the second platform still takes its bridge along. A third should clear mainTower, expect the exception to mention it, and confirm that the boss does not slide in. A correctly wired boss must log nothing and behave as it does now.

@@ -111,6 +111,9 @@
 		float t = 0f;
 		for (int i = 0; i < turretList.Length; i++)
 		{
+			if (turretList[i] == null)
+				continue;
+
 			turretList[i].gameObject.SetActive(true);
 			// Each turret starts at zero scale and grows to one over TURRET_APPEAR_TIME, eased by
 			// SmoothStep.
@@ -123,6 +126,9 @@
 
 			for (int i = 0; i < turretList.Length; i++)
 			{
+				if (turretList[i] == null)
+					continue;
+
 				turretList[i].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.SmoothStep(0f, 1f, t / TURRET_APPEAR_TIME));
 			}
 			yield return null;
@@ -134,6 +140,8 @@
 		// uiDamageable is adjusted by 1 here and by 1 per platform and bridge, matching the 1
 		// damage each part death deals to it.
 		uiDamageable = GetComponent<Damageable>();
+		// Nothing has started yet, so a boss that cannot be fought is refused before it slides in.
+		CheckWiring();
 		uiDamageable.AdjustHp(1f);
 		lEvents = _lEvents;
 
@@ -141,6 +149,10 @@
 		mainTower.Init();
 		for (int i = 0; i < platforms.Length; i++)
 		{
+			// An empty slot must not count towards uiDamageable, as it can never die.
+			if (platforms[i] == null)
+				continue;
+
 			platforms[i].Init();
 			platforms[i].deathCallbacks.Add(HandleObjectDeath);
 			uiDamageable.AdjustHp(1f);
@@ -155,6 +167,9 @@
 
 		for (int i = 0; i < bridges.Length; i++)
 		{
+			if (bridges[i] == null)
+				continue;
+
 			bridges[i].Init();
 			bridges[i].deathCallbacks.Add(HandleObjectDeath);
 			uiDamageable.AdjustHp(1f);
@@ -173,11 +188,13 @@
 
 		for (int i = 0; i < row2Turrets.Length; i++)
 		{
-			row2Turrets[i].gameObject.SetActive(false);
+			if (row2Turrets[i] != null)
+				row2Turrets[i].gameObject.SetActive(false);
 		}
 		for (int i = 0; i < row3Turrets.Length; i++)
 		{
-			row3Turrets[i].gameObject.SetActive(false);
+			if (row3Turrets[i] != null)
+				row3Turrets[i].gameObject.SetActive(false);
 		}
 
 
@@ -185,6 +202,74 @@
 		// Only the tower's death triggers BossDeath; platforms and bridges only feed
 		// HandleObjectDeath.
 		mainTower.deathCallbacks.Add(BossDeath);
+	}
+
+	// Looks over the inspector wiring before the fight. Empty slots and dependencies that cannot
+	// take effect are logged together, and the boss plays on without them. A boss that could not be
+	// fought to its end is refused with an exception.
+	private void CheckWiring()
+	{
+		List<string> fatal = new List<string>();
+		List<string> skipped = new List<string>();
+
+		if (uiDamageable == null)
+			fatal.Add("the boss object has no Damageable of its own");
+		if (mainTower == null)
+			fatal.Add("mainTower is not assigned");
+
+		CheckSlots(platforms, "platforms", fatal, skipped);
+		CheckSlots(bridges, "bridges", fatal, skipped);
+		CheckSlots(row2Turrets, "row2Turrets", fatal, skipped);
+		CheckSlots(row3Turrets, "row3Turrets", fatal, skipped);
+
+		if (dependencies == null)
+			fatal.Add("dependencies is not assigned");
+		else
+			CheckDependencies(skipped);
+
+		if (skipped.Count > 0)
+			Debug.LogError(gameObject.name + ": weapon platform boss is wired incompletely: " + string.Join("; ", skipped.ToArray()));
+		if (fatal.Count > 0)
+			throw new System.InvalidOperationException(gameObject.name + ": weapon platform boss cannot start: " + string.Join("; ", fatal.ToArray()));
+	}
+
+	private void CheckSlots(Object[] list, string listName, List<string> fatal, List<string> skipped)
+	{
+		if (list == null)
+		{
+			fatal.Add(listName + " is not assigned");
+			return;
+		}
+
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i] == null)
+				skipped.Add(listName + "[" + i + "] is empty");
+		}
+	}
+
+	private void CheckDependencies(List<string> skipped)
+	{
+		for (int i = 0; i < dependencies.Length; i++)
+		{
+			string slot = "dependencies[" + i + "]";
+			Damageable dependsOn = dependencies[i].dependsOn;
+
+			if (dependencies[i].dependant == null)
+				skipped.Add(slot + " has no dependant");
+
+			// Only platforms and bridges report to HandleObjectDeath, so waiting on anything else
+			// is waiting forever.
+			if (dependsOn == null)
+				skipped.Add(slot + " has no dependsOn");
+			else if (!IsListed(platforms, dependsOn) && !IsListed(bridges, dependsOn))
+				skipped.Add(slot + " depends on " + dependsOn.gameObject.name + ", which is neither a platform nor a bridge, so it never applies");
+		}
+	}
+
+	private bool IsListed(Damageable[] list, Damageable part)
+	{
+		return list != null && System.Array.IndexOf(list, part) >= 0;
 	}
 
 	public void BossDeath(GameObject deadObject)
@@ -241,14 +326,14 @@
 		// Leftover active parts are hit for twice their current hp as the boss goes down.
 		for (int i = 0; i < platforms.Length; i++)
 		{
-			if (platforms[i].isActiveAndEnabled && !platforms[i].isDead)
+			if (platforms[i] != null && platforms[i].isActiveAndEnabled && !platforms[i].isDead)
 			{
 				platforms[i].TakeDamage(platforms[i].getHp() * 2f, true, true);
 			}
 		}
 		for (int i = 0; i < bridges.Length; i++)
 		{
-			if (bridges[i].isActiveAndEnabled && !bridges[i].isDead)
+			if (bridges[i] != null && bridges[i].isActiveAndEnabled && !bridges[i].isDead)
 			{
 				bridges[i].TakeDamage(bridges[i].getHp() * 2f, true, true);
 			}
@@ -284,6 +369,10 @@
 
 		for (int i = 0; i < dependencies.Length; i++)
 		{
+			// Init has already reported an entry with an empty side.
+			if (dependencies[i].dependant == null || dependencies[i].dependsOn == null)
+				continue;
+
 			// When a part dies, each dependant listed against it is hit for twice its current hp.
 			if (dependencies[i].dependsOn.gameObject == deadObject)
 				dependencies[i].dependant.TakeDamage(dependencies[i].dependant.getHp() * 2f, true, true);
